At the astrologer, confirming a skill change is settled in pieces. The new skills and the usage counter go in immediately, but removals, the gold charge and the save wait until the animation has finished. Anything that cuts the animation short leaves the unit changed, the price uncollected and the removals undone. Confirming should settle the whole change at once: rolled skills, removals, counter, gold and save, with the animation purely for show. Players will see the gold drop as soon as they confirm. Prices, rolled results and the rebuilt panel afterwards should stay as they are.

The trouble is in ChangeSkillAni, which does two jobs at once. It is the coroutine that plays the skill change, and it is also the only place where the change takes effect. Those two jobs are interleaved, so the state of the unit and of the player's purse depends on how far the animation has got.

Today each rolled key is written into dataSkillCngMon.listSkill at the top of the coroutine, and right after that loop the price is computed and eChangeUnitSkill is advanced by the number of picks. The marked skills are only taken out of the list much later, after the one-second wait that runs when at least one slot is rerolled. The gold is deducted after that, and SaveData comes last of all.

So there is a window in which the change is half done. Unity stops a coroutine when its object is deactivated or its scene is unloaded, and nothing here finishes the work if that happens. The player then holds the new skills and a higher counter, still has the gold, and still has the skills that were marked for removal. Any save made from another path during that window would store the same mixture.

Take a unit with skills A, B and C, a counter of 4, 500 gold and a price of 100 for two picks. The player rerolls slot 0, which rolls D, and marks slot 2 for removal. Under the present lines, during the wait the unit has D, B and C, the counter is 6, the gold is still 500 and nothing from this change has been saved by the coroutine. Only if it runs to the end does the state become D and B with 400 gold.

With the new lines the same confirm gives D and B, a counter of 6 and 400 gold, with SaveData already called, before the coroutine is even started. If the animation plays out, the final state is the same as today. If it does not, the final state is still the same, and that is the point of the change.

I do this by splitting the work rather than by protecting the coroutine. SettleSkillChange is an ordinary method that rolls, removes, counts, charges and saves, then returns the rolled keys. OnChangeSkill calls it and hands the result to ChangeSkillAni, which now only touches the slots and the panel. An ordinary method has no yield, so there is no point in the middle where it can be abandoned.

The smaller alternative is to move just the gold line up next to the counter. That closes the most obvious gap but leaves the removals and the save behind the wait, so an interrupted change would charge for removals that never happen. Adding a cleanup step for the interrupted case is worse still, because it needs a second copy of the same settlement and a way to tell how much of the first one has run.

The order inside the settlement matters. The rolls go first, because every pick carries an nIdx that refers to the list as it stands on screen, and a removal would shift those positions. The removals then run from the highest index down. With A, B and C and slots 0 and 2 marked, taking out 2 and then 0 leaves B, while taking out 0 first would make index 2 invalid. That descending sort exists already and I keep it, though I drop the Debug.Log of each index, since it serves no purpose in the settled version.

The price has to be fixed before the counter moves. The present code takes care to compute it ahead of AddInt, and the price probably depends on that counter. In the new flow OnChangeSkill computes it once, compares it with nRefGold, and passes that same number to the settlement. The amount that is checked and the amount that is charged are therefore one value, not two separate calls. The random seed is still set from the counter before the bump, so the same counter and picks roll the same keys.

The quoted price deserves the same treatment. SelectChnageSkill and SelectRemoveSkill each carry an identical calculation for the label and the confirm button, and InitUnitSkillChangeUI sets the empty state by hand. I gather these in RefreshSkillChangePrice. With no picks it shows "0" and hides the confirm, and with picks it shows the price and enables the confirm only when nRefGold covers it. For a price of 100 and 50 gold, the label reads 100 and the button stays hidden, exactly as now.

The visuals need the rolled keys, which is why the settlement returns them. ChangeSkillAni calls SetChange on each rerolled slot with the key at the same position, since the keys are collected in pick order. The list must be read before the final InitUnitSkillChangeUI call, because that method removes entries from it as it marks the fresh skills. Setting the slots at the very start of the coroutine satisfies that.

Some things do become visible earlier. The gold falls on confirm instead of after the animation, and anything drawn from the unit while the animation plays sees the list without the removed skills. I think this is better, since the removed slots are hidden at that moment anyway. SetChange also now runs after the removals and the save, where it used to run inside the roll loop. It takes the key as its argument, so it probably does not look at the unit's list, but that is worth confirming.

The other thing to check is eNowSceneTypeSub. It goes to eNone just before SaveData today, and I keep those two together because the saved state probably depends on it. That means it is already eNone while the animation plays, so whatever handles leaving the page should be tried during that second. The rebuilt panel already runs with that value after a change, so I do not expect a surprise there.

A test should stop the coroutine straight after confirming and check that the skills, counter and gold match those of a run that finishes, and that the save has happened. It should also cover removing two slots at once, a change with only removals, where the one-second wait is skipped, and a price above the available gold, where OnChangeSkill must return with nothing altered. Finally, one fixed counter and set of picks should roll the same keys as before, with those keys still marked as fresh when the panel is rebuilt.

@@ -2,8 +2,9 @@
  * Runs the defence page's between-battle action flow: a chosen action card goes through
  * LoadActionCard, which dispatches to astrologer skill rerolls, hero upgrades, battles, dealers,
  * events, dungeon or treasure selectors. Skill rerolls keep their picks in listSeleCngItem and
- * listSeleRemoveItem until ChangeSkillAni applies them, charges gold, saves and rebuilds the
- * panel. Random picks are reseeded per RandomKey before rolling, and InitAstrologer resets the
+ * listSeleRemoveItem until SettleSkillChange applies them, charges gold and saves in one step;
+ * ChangeSkillAni then only animates the result and rebuilds the panel. Random picks are
+ * reseeded per RandomKey before rolling, and InitAstrologer resets the
  * skill seed to 0. Screen switches either go through SettingUI directly or are delayed behind a
  * fade overlay or Shutter fade. Battle rewards, store cards, events and card selectors are each
  * rebuilt from GC state by hiding every pooled item first and then filling in fresh ones.
@@ -99,8 +100,7 @@
         dataSkillCngMon = data;
         itemSkillCngUnit.InitUnitCard(CardCmd.ePlayerMonsterDetail, dataSkillCngMon);
 
-        textChangeUnitSkillPrice.text = "0";
-        goSkillCng.SetActive(false);
+        RefreshSkillChangePrice();
 
         List<SkillKey> defaultSkill = new List<SkillKey>();
         // Skills that appear in the unit's start list are flagged as default on their slot.
@@ -141,10 +141,7 @@
         else
             listSeleCngItem.Add(item);
 
-        int nPrice = GC.GetChangeUnitSkillPrice(listSeleCngItem.Count + listSeleRemoveItem.Count);
-        textChangeUnitSkillPrice.text = (listSeleCngItem.Count > 0 || listSeleRemoveItem.Count > 0) ? nPrice.ToString() : "0";
-        // The confirm button shows only when something is picked and nRefGold covers the price.
-        goSkillCng.SetActive((listSeleCngItem.Count > 0 || listSeleRemoveItem.Count > 0) && (GC.nRefGold >= nPrice));
+        RefreshSkillChangePrice();
     }
     /// <summary>
     /// Same pricing as SelectChnageSkill, but for the slots marked for removal.
@@ -156,9 +153,7 @@
         else
             listSeleRemoveItem.Add(item);
 
-        int nPrice = GC.GetChangeUnitSkillPrice(listSeleCngItem.Count + listSeleRemoveItem.Count);
-        textChangeUnitSkillPrice.text = (listSeleCngItem.Count > 0 || listSeleRemoveItem.Count > 0) ? nPrice.ToString() : "0";
-        goSkillCng.SetActive((listSeleCngItem.Count > 0 || listSeleRemoveItem.Count > 0) && (GC.nRefGold >= nPrice));
+        RefreshSkillChangePrice();
     }
     /// <summary>
     /// Checks gold again against the current picks, then locks every slot's buttons so the picks
@@ -166,23 +161,37 @@
     /// </summary>
     public void OnChangeSkill()
     {
-        if (GC.nRefGold < GC.GetChangeUnitSkillPrice(listSeleCngItem.Count + listSeleRemoveItem.Count))
+        int nPrice = GC.GetChangeUnitSkillPrice(listSeleCngItem.Count + listSeleRemoveItem.Count);
+        if (GC.nRefGold < nPrice)
             return;
 
         for (int i = 0; i < listSkillCngItem.Count; i++)
             listSkillCngItem[i].AllButtonOff();
 
-        StartCoroutine(ChangeSkillAni());
-    }
-    /// <summary>
-    /// Applies the rerolls and removals, animates them, charges gold and rebuilds the panel. The
-    /// seed comes from the eChangeUnitSkill counter, so the same counter value with the same picks
-    /// gives the same results.
-    /// </summary>
-    IEnumerator ChangeSkillAni()
-    {
-        goSkillCng.SetActive(false);
-
+        // The change is complete and saved before the animation starts, so cutting the animation
+        // short can't leave it half done.
+        List<SkillKey> listLast = SettleSkillChange(nPrice);
+        StartCoroutine(ChangeSkillAni(listLast));
+    }
+    /// <summary>
+    /// Shows the price of the current picks, or "0" with none. The confirm button shows only when
+    /// something is picked and nRefGold covers the price.
+    /// </summary>
+    void RefreshSkillChangePrice()
+    {
+        int nPickCount = listSeleCngItem.Count + listSeleRemoveItem.Count;
+        int nPrice = GC.GetChangeUnitSkillPrice(nPickCount);
+        textChangeUnitSkillPrice.text = nPickCount > 0 ? nPrice.ToString() : "0";
+        goSkillCng.SetActive(nPickCount > 0 && GC.nRefGold >= nPrice);
+    }
+    /// <summary>
+    /// Applies the rerolls and removals to the unit, charges nPrice and saves, all without
+    /// yielding. Returns the rolled keys in the order of listSeleCngItem. The seed comes from the
+    /// eChangeUnitSkill counter, so the same counter value with the same picks gives the same
+    /// results.
+    /// </summary>
+    List<SkillKey> SettleSkillChange(int nPrice)
+    {
         List<SkillKey> listLearable = GC.listPossibleSkill;
 
         GC.SetRandomSeed(RandomKey.eChangeSkill, GC.GetInt(ValueKey.eChangeUnitSkill));
@@ -194,14 +203,38 @@
             int nRndIndex = GC.GetRandom(0, listLearable.Count);
             SkillKey key = listLearable[nRndIndex];
             dataSkillCngMon.listSkill[listSeleCngItem[i].nIdx] = key;
-            listSeleCngItem[i].SetChange(key);
-
             listLast.Add(key);
         }
-        // The price is taken before AddInt bumps the counter, so the gold deducted below is the
-        // value computed ahead of that change.
-        int nPrice = GC.GetChangeUnitSkillPrice(listSeleCngItem.Count + listSeleRemoveItem.Count);
+
+        // Removals come after the rerolls and run from the highest slot down, so no pending nIdx
+        // is shifted by an earlier removal.
+        listSeleRemoveItem.Sort((x, y) =>
+        {
+            return y.nIdx.CompareTo(x.nIdx);
+        });
+        for (int i = 0; i < listSeleRemoveItem.Count; i++)
+            dataSkillCngMon.listSkill.RemoveAt(listSeleRemoveItem[i].nIdx);
+
+        // nPrice was computed before AddInt bumps the counter, so the gold deducted here is the
+        // same value that OnChangeSkill checked.
         GC.AddInt(ValueKey.eChangeUnitSkill, listSeleCngItem.Count + listSeleRemoveItem.Count);
+        GC.nGold -= nPrice;
+
+        eNowSceneTypeSub = SceneType.eNone;
+        SaveData();
+
+        return listLast;
+    }
+    /// <summary>
+    /// Animates a change that SettleSkillChange has already applied, then rebuilds the panel.
+    /// listLast holds the rolled keys in the order of listSeleCngItem.
+    /// </summary>
+    IEnumerator ChangeSkillAni(List<SkillKey> listLast)
+    {
+        goSkillCng.SetActive(false);
+
+        for (int i = 0; i < listSeleCngItem.Count; i++)
+            listSeleCngItem[i].SetChange(listLast[i]);
         for (int i = 0; i < listSeleRemoveItem.Count; i++)
             listSeleRemoveItem[i].gameObject.SetActive(false);
 
@@ -217,23 +250,7 @@
         if (listSeleCngItem.Count > 0)
             yield return new WaitForSeconds(1);//교체 애니 끝나기 기다림
 
-        //remove
-        listSeleRemoveItem.Sort((x, y) =>
-        {
-            return y.nIdx.CompareTo(x.nIdx);
-        });
-        for (int i = 0; i < listSeleRemoveItem.Count; i++)
-        {
-            Debug.Log(listSeleRemoveItem[i].nIdx);
-            dataSkillCngMon.listSkill.RemoveAt(listSeleRemoveItem[i].nIdx);
-        }
-        
-        GC.nGold -= nPrice;
-        textChangeUnitSkillPrice.text = "0";
-
-
-		eNowSceneTypeSub = SceneType.eNone;
-        SaveData();
+        // Nothing is left to apply here; the rebuild also clears the picks and the price.
         // The rebuild passes listLast so the freshly rolled skills are highlighted.
         InitUnitSkillChangeUI(dataSkillCngMon, listLast);
     }
